The Simplified Build pane does not summarise what the parallel build actually produced. It is rebuilt only from the IDE's own update events. A parallel build run without a start command never refreshes it. After a Debug.Start rerun, it is rebuilt before the captured parallel output is written back to the Build pane.

The pane also has three smaller problems:
- It drops errors that carry no file location, such as "CSC : error CS2001" or "MSBUILD : error MSB1009".
- It shows a bare ">>>   -> " entry when no project header appears.
- It gives no overall verdict.

Wanted: the pane reflects the finished parallel build, lists every error, and ends with totals for projects, errors, warnings and build time.

The summary pane is written by SimplifyBuildOutput, and the only route to it is CalculateAndDisplayBuildTime, which UpdateSolution_Done and UpdateSolution_Cancel call. Both are IDE update events. When ForceParallelBuilds is on, UpdateSolution_Begin sets pfCancelUpdate and hands the solution to an MSBuildRunner. The runner reports back through BuildFinished, which stops the stopwatch, writes "Build finished. " plus the time and updates the status bar. It never touches the summary. If the IDE raises Done or Cancel for the cancelled update, that probably happens right after Begin, while the Build pane holds little more than "Starting parallel build ...". The summary is therefore built from the wrong moment, and for the most common path of this add-in it is stale.

The rerun path has the same problem in another form. BuildFinished copies the Build pane into _rerunOperationBuildOutput and queues the start command. The command's own IDE build ends in UpdateSolution_Done. That method calls CalculateAndDisplayBuildTime, and so SimplifyBuildOutput, first, and only then appends the saved parallel output. The summary misses exactly the text the user cares about.

My fix for the timing has two halves. First, I split the stopwatch-and-time line out of CalculateAndDisplayBuildTime into its own DisplayBuildTime. UpdateSolution_Done then writes the time, appends the saved output, and simplifies last. The Build pane text comes out in the same order as today. Only the summary moves behind it. UpdateSolution_Cancel keeps calling CalculateAndDisplayBuildTime, which still does both steps.

Second, BuildFinished gains an else branch. When no command is waiting to rerun, the summary is rebuilt there from the finished parallel build. When a rerun is queued, I leave it to UpdateSolution_Done of the rerun build, so the pane is not summarised twice with different content.

I also considered summarising in BuildFinished in both cases. For the rerun case that would show the parallel build briefly, and then UpdateSolution_Done would overwrite it. I rejected that as pointless churn.

BuildFinished is called by the runner, as BuildFinished(hasErrors) and BuildFinished(true), probably from a worker thread. The existing rerun capture already reads the pane's TextDocument selection there. Summarising from the same place adds no new threading pattern. To avoid two copies of the select-all reading, I move it into a small ReadBuildWindowText helper that both SimplifyBuildOutput and BuildFinished use.

The parsing itself has its own gaps. An error is collected only if the trimmed line contains "): error ". That requires a parenthesised location, so "CSC : error CS2001: Source file 'Missing.cs' could not be found." and "MSBUILD : error MSB1009: Project file does not exist." fall through and are lost. Warnings are not recorded at all. I add IsErrorLine, which accepts "): error ", " : error " and ": fatal error ". I add IsWarningLine, which accepts "): warning " and " : warning ". Warning lines are only counted, not listed, so the pane stays short.

The old loop also carries per-project state in loose locals: name, status, output file and a shared error list. It dumps each entry when the next header arrives, and dumps the last one unconditionally, which yields ">>>   -> " when there was no header. I replace the locals with a small private ProjectBuildSummary class and collect all projects into a list first. The entries are written after the loop, and totals can be computed from the same data. Errors and warnings that come before any project header go into solution-level buckets. Those errors are written under a ">>> Solution" entry, and only if there are any. An empty pane no longer yields the bare entry.

The per-project line keeps its current shape: ">>> " name, a space, status, " -> ", output file. The stop rule also stays as it is. buildStopped is never reset, and a project is marked "- Build Stopped" when the next header closes it after the stop message. The last project is still never closed that way. For the totals, a project with at least one error counts as failed. A project without errors that was marked stopped counts as stopped. Every other project counts as succeeded, and that includes up-to-date ones.

The totals must be counted before DumpProjectDetails runs, because it clears each list it is given. For the build time, I take the text after the last "Build time:" in the pane rather than calling CalculateBuildTime. In the rerun case the stopwatch has been restarted by UpdateSolution_StartUpdate for the IDE's small rerun build. The appended "\r\nBuild finished. Build time:…" line, by contrast, carries the parallel build's time. Because it is the last such line, it wins.

A worked example: the pane contains a header for App, then "CSC : error CS2001: Source file 'Missing.cs' could not be found.", then "Compile complete -- 1 errors, 0 warnings". Next come a header for Lib, "Lib -> C:\out\Lib.dll" and "Build finished. Build time:12.345s".

Today the summary, whenever it happens to run on that text, reads:
- ">>> App 1 errors, 0 warnings -> "
- a blank line
- ">>> Lib  -> C:\out\Lib.dll"
- a blank line

The CSC error has vanished. With the new lines the App entry is followed by the CSC error line. The Lib entry is unchanged. The list ends with "========== 2 projects: 1 succeeded, 1 failed, 0 stopped; 1 errors, 0 warnings; Build time:12.345s ==========".

For a pane holding only "Build time:0.100s" and no header, today's output is ">>>   -> " and a blank line. The new output is just "========== 0 projects: 0 succeeded, 0 failed, 0 stopped; 0 errors, 0 warnings; Build time:0.100s ==========". When no "Build time:" text exists at all, the time part is omitted.

Edge cases remain. A header whose name part parses empty still becomes an entry. Its "X -> " output-path match is skipped, as today. Error lines can no longer also trigger the header, status or output checks, because they continue the loop early. That matches the old if/else.

The class header comment describes a per-project summary pane. I update it to mention the totals line and that the pane follows parallel builds too. The constructor's comment about the pane being cleared and rewritten after each build remains true.

A test of the summariser, which is static and takes plain text, should pin down several things:
- location-less errors land under the right project;
- errors before any header produce a Solution entry;
- warning counts appear in the totals;
- a stop message marks the project closed after it as stopped and counts it as stopped;
- an empty input produces only the totals line;
- the last "Build time:" wins.

@@ -6,7 +6,8 @@
  * re-executes that command on the UI thread with _rerunningCommand set, so the build it triggers
  * goes through, and the captured output is written back in UpdateSolution_Done. Clean Solution
  * sets a one-shot flag that leaves the IDE operation alone. Builds are also timed, later projects
- * are cancelled after a failure, and a per-project summary pane is rebuilt.
+ * are cancelled after a failure, and a summary pane is rebuilt with one entry per project and a
+ * closing totals line, after IDE builds and after parallel builds alike.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,20 @@
         /// </summary>
         private bool _allowDefaultOperation;
 
+        /// <summary>
+        /// One project's entry in the Simplified Build pane, filled while the Build pane text is
+        /// read.
+        /// </summary>
+        private class ProjectBuildSummary
+        {
+            public string Name = string.Empty;
+            public string Status = string.Empty;
+            public string OutputFile = string.Empty;
+            public bool Stopped;
+            public int Warnings;
+            public readonly List<string> Errors = new List<string>();
+        }
+
         public SolutionEventsListener(Connect connect)
         {
             _connect = connect;
@@ -231,7 +246,7 @@
             int fCancelCommand)
         {
             
-            CalculateAndDisplayBuildTime();
+            DisplayBuildTime();
             // Output saved by BuildFinished survives the rerun's UpdateSolution_Begin, so it is
             // appended once that build ends.
             if (_rerunOperationBuildOutput != null)
@@ -239,6 +254,9 @@
                 _buildWindow.OutputString(_rerunOperationBuildOutput);
                 _rerunOperationBuildOutput = null;
             }
+
+            // Summarised only now, so the parallel build output written back above is part of it.
+            SimplifyBuildOutput();
 
             return 0;
         }
@@ -333,9 +351,14 @@
 
         private void CalculateAndDisplayBuildTime()
         {
+            DisplayBuildTime();
+            SimplifyBuildOutput();
+        }
+
+        private void DisplayBuildTime()
+        {
             _buildStopWatch.Stop();
             _buildWindow.OutputString(CalculateBuildTime() + "\r\n");
-            SimplifyBuildOutput();
         }
 
         private string CalculateBuildTime()
@@ -354,87 +377,129 @@
         {
             if (Settings.Default.SimplifyBuildOuput)
             {
-                // The whole Build pane is read by selecting all of its text.
-                TextDocument buildDocument = _buildWindow.TextDocument;
-                TextSelection buildSelection = buildDocument.Selection;
-                buildSelection.SelectAll();
-
-                string buildText = buildSelection.Text;
-                // Splitting on '\r' leaves a leading '\n' on each later line, which Trim removes.
-                var originalLines = buildText.Split(new char[] {'\r'});
-                var newLines = new List<string>();
-                var currentProjectErrors = new List<string>();
-
-                var buildStopped = false;
-                var currentProject = string.Empty;
-                var currentProjectStatus = string.Empty;
-                var currentProjectOutputFile = string.Empty;
-                foreach (var buildLine in originalLines)
-                {
-                    string trimLine = buildLine.Trim();
-
-                    // Only errors with a location, containing "): error ", are collected; warnings
-                    // are dropped. Each error is listed under the project that is current when the
-                    // next header arrives.
-                    if (trimLine.Contains("): error "))
-                    {
-                        currentProjectErrors.Add(trimLine);
-                    }
-                    else
-                    {
-                        if (trimLine.StartsWith("Project failed to build. Stopping the build process"))
-                        {
-                            buildStopped = true;
-                        }
-
-                        // A project header closes the previous project's entry and starts a new
-                        // one.
-                        if (trimLine.StartsWith("------ Build started: Project: ") || trimLine.StartsWith("------ Rebuild All started: "))
-                        {
-                            // Display errors for the previous project
-                            if (!string.IsNullOrEmpty(currentProject))
-                            {
-                                // buildStopped is never reset, so every project summarised after
-                                // the stop message is marked stopped.
-                                if (buildStopped)
-                                {
-                                    currentProjectStatus = "- Build Stopped";
-                                }
-                                DumpProjectDetails(newLines, currentProjectErrors, currentProject + " " + currentProjectStatus + " -> " + currentProjectOutputFile);
-                            }
-
-                            // From "------ Build started: Project: App, Configuration: Debug Any
-                            // CPU ------" this takes "App".
-                            currentProject = trimLine.After("Project: ").UpTo(",");
-                            currentProjectOutputFile = string.Empty;
-                            currentProjectStatus = string.Empty;
-                        }
-
-                        if (trimLine.StartsWith("Compile complete -- "))
-                        {
-                            currentProjectStatus = trimLine.After("Compile complete -- ");
-                        }
-
-                        // A line such as "App -> C:\out\App.dll" supplies the output path for the
-                        // summary.
-                        if (!string.IsNullOrEmpty(currentProject) && trimLine.Contains(currentProject + " -> "))
-                        {
-                            currentProjectOutputFile = trimLine.After(" -> ");
-                        }
-                    }
-                }
-
-                // Display errors for the last project
-                DumpProjectDetails(newLines, currentProjectErrors, currentProject + " " + currentProjectStatus + " -> " + currentProjectOutputFile);
-
-                // The last project's entry is added even when no header was seen, giving a bare
-                // ">>>   -> " line.
+                var newLines = SummariseBuildOutput(ReadBuildWindowText());
+
                 _reducedBuildWindow.Clear();
                 foreach (var newLine in newLines)
                 {
                     _reducedBuildWindow.OutputString(newLine + "\r\n");
                 }
             }
+        }
+
+        private string ReadBuildWindowText()
+        {
+            // The whole Build pane is read by selecting all of its text.
+            TextDocument buildDocument = _buildWindow.TextDocument;
+            TextSelection buildSelection = buildDocument.Selection;
+            buildSelection.SelectAll();
+            return buildSelection.Text;
+        }
+
+        private static List<string> SummariseBuildOutput(string buildText)
+        {
+            // Splitting on '\r' leaves a leading '\n' on each later line, which Trim removes.
+            var originalLines = buildText.Split(new char[] {'\r'});
+            var projects = new List<ProjectBuildSummary>();
+            // Errors and warnings that arrive before the first project header belong to the
+            // solution as a whole.
+            var solutionErrors = new List<string>();
+            var solutionWarnings = 0;
+
+            ProjectBuildSummary currentProject = null;
+            var buildStopped = false;
+            var buildTime = string.Empty;
+            foreach (var buildLine in originalLines)
+            {
+                string trimLine = buildLine.Trim();
+
+                // Each error is listed under the project whose header came last; warnings are
+                // only counted.
+                if (IsErrorLine(trimLine))
+                {
+                    if (currentProject != null)
+                        currentProject.Errors.Add(trimLine);
+                    else
+                        solutionErrors.Add(trimLine);
+                    continue;
+                }
+
+                if (IsWarningLine(trimLine))
+                {
+                    if (currentProject != null)
+                        currentProject.Warnings++;
+                    else
+                        solutionWarnings++;
+                    continue;
+                }
+
+                if (trimLine.StartsWith("Project failed to build. Stopping the build process"))
+                {
+                    buildStopped = true;
+                }
+
+                // Both "Build time:3.250s" and "Build finished. Build time:12.345s" carry the
+                // time; the last one in the pane wins.
+                if (trimLine.Contains("Build time:"))
+                {
+                    buildTime = trimLine.After("Build time:");
+                }
+
+                // A project header closes the previous project's entry and starts a new one.
+                if (trimLine.StartsWith("------ Build started: Project: ") || trimLine.StartsWith("------ Rebuild All started: "))
+                {
+                    // buildStopped is never reset, so every project closed after the stop
+                    // message is marked stopped.
+                    if (currentProject != null && buildStopped)
+                    {
+                        currentProject.Status = "- Build Stopped";
+                        currentProject.Stopped = true;
+                    }
+
+                    // From "------ Build started: Project: App, Configuration: Debug Any CPU ------"
+                    // this takes "App".
+                    currentProject = new ProjectBuildSummary { Name = trimLine.After("Project: ").UpTo(",") };
+                    projects.Add(currentProject);
+                }
+
+                if (currentProject != null && trimLine.StartsWith("Compile complete -- "))
+                {
+                    currentProject.Status = trimLine.After("Compile complete -- ");
+                }
+
+                // A line such as "App -> C:\out\App.dll" supplies the output path for the summary.
+                if (currentProject != null && !string.IsNullOrEmpty(currentProject.Name) && trimLine.Contains(currentProject.Name + " -> "))
+                {
+                    currentProject.OutputFile = trimLine.After(" -> ");
+                }
+            }
+
+            // Counted before DumpProjectDetails empties the error lists.
+            var failedProjects = projects.Count(p => p.Errors.Count > 0);
+            var stoppedProjects = projects.Count(p => p.Errors.Count == 0 && p.Stopped);
+            var succeededProjects = projects.Count - failedProjects - stoppedProjects;
+            var totalErrors = solutionErrors.Count + projects.Sum(p => p.Errors.Count);
+            var totalWarnings = solutionWarnings + projects.Sum(p => p.Warnings);
+
+            var newLines = new List<string>();
+            if (solutionErrors.Count > 0)
+            {
+                DumpProjectDetails(newLines, solutionErrors, "Solution");
+            }
+
+            foreach (var project in projects)
+            {
+                DumpProjectDetails(newLines, project.Errors, project.Name + " " + project.Status + " -> " + project.OutputFile);
+            }
+
+            var totals = "========== " + projects.Count + " projects: " + succeededProjects + " succeeded, " + failedProjects + " failed, " + stoppedProjects + " stopped; " + totalErrors + " errors, " + totalWarnings + " warnings";
+            if (!string.IsNullOrEmpty(buildTime))
+            {
+                totals = totals + "; Build time:" + buildTime;
+            }
+
+            newLines.Add(totals + " ==========");
+            return newLines;
         }
 
         private static void DumpProjectDetails(List<string> newLines, List<string> currentProjectErrors, string projectSummary)
@@ -449,6 +514,18 @@
             newLines.Add("");
             // Clearing the shared list lets the next project start with no errors.
             currentProjectErrors.Clear();
+        }
+
+        private static bool IsErrorLine(string line)
+        {
+            // "File.cs(10,5): error CS1002: ..." carries a location; "CSC : error CS2001: ..." and
+            // "MSBUILD : error MSB1009: ..." do not, and are errors just the same.
+            return line.Contains("): error ") || line.Contains(" : error ") || line.Contains(": fatal error ");
+        }
+
+        private static bool IsWarningLine(string line)
+        {
+            return line.Contains("): warning ") || line.Contains(" : warning ");
         }
 
         public void BuildFinished(bool hasErrors)
@@ -461,21 +538,22 @@
             Trace.WriteLine("Build finished, progress bar updated ...");
 
             // The start command is run again only when one triggered this build, now that the
-            // parallel build is done.
+            // parallel build is done; otherwise the summary is rebuilt from this build's output.
             if (_commandToRerun != null)
             {
-                TextDocument buildDocument = _buildWindow.TextDocument;
-                TextSelection buildSelection = buildDocument.Selection;
-                buildSelection.SelectAll();
-
-                // Copies the pane text so it can be written back after the rerun's own build.
-                _rerunOperationBuildOutput = buildSelection.Text;
+                // Copies the pane text so it can be written back after the rerun's own build,
+                // whose UpdateSolution_Done then summarises it.
+                _rerunOperationBuildOutput = ReadBuildWindowText();
                 _rerunOperationBuildOutput = _rerunOperationBuildOutput + "\r\nBuild finished. " + CalculateBuildTime();
 
                 Trace.WriteLine("Queuing re-execution of: " + _commandToRerun);
                 // Queued to the thread pool, so BuildFinished returns before the command runs; the
                 // pool thread then blocks in Invoke until the UI thread has run it.
                 ThreadPool.QueueUserWorkItem(RerunLastCommand);
+            }
+            else
+            {
+                SimplifyBuildOutput();
             }
         }
 
